Saving formula settings can silently lose data. When two saves overlap, such as a bundle's formula columns and its row rules, each one loads the whole bundle and writes it back, so the later write can undo the earlier one. Overlapping updates of one formula can drop a change from its history the same way. A delete that fails partway leaves some bundles stripped of a formula that still exists. Overlapping writes made through this service should all take effect, and a failed delete should put the bundle references back and still report its error.

Every write here that touches a bundle follows the same pattern: load the whole MeasurementBundle, replace or trim one of its lists, write the whole bundle back. UpdateStoredFormulaColumnsForBundle does it for FormulaColumns, UpdateStoredRowRulesForBundle for FormulaRowRules, and both delete methods do it for each bundle that holds a reference. There are awaits between the load and the write, and nothing stops a second call from running in that gap.

That gap is reachable. The service is registered as a singleton, so every component shares the one instance, and both the formula picker and the formula manager save columns and rules through it. Each page probably awaits its own calls in order, but two components, or two quick clicks on one, can still have calls in flight together.

A concrete case: a bundle holds columns [A] and rules [R]. One call saves columns [A, B] and another saves rules [R, S], and both load the bundle before either writes. Assuming the database hands out a separate object per read, which is probably so but has to be checked, the first writes [A, B] with [R] and the second writes [A] with [R, S]. B is gone, no exception is thrown, and both callers get a change event as if all were well. With the load and the write held together as one step, the second call loads [A, B] with [R] and writes [A, B] with [R, S].

The two update methods have the same weakness in another form. They read the previous definition, derive the new Provenance from previous?.Provenance, then store the result. If two updates of one column both read the same previous version, both histories grow from the same base, and the one written last probably lacks the other's record. The read, the ForUpdate call and the write have to be one step here too.

The deletes have a second problem, which is failure rather than overlap. DeleteFormulaColumn strips references bundle by bundle and removes the column last. That order means a bundle never points at a column that is already gone, which is worth keeping. But when a bundle write or the final delete throws, the bundles already written have lost their entry for a column that is still there, along with its position and its IsActive flag. The user sees a failed delete and, without being told, a formula that has vanished from some bundles.

For the overlap I use one SemaphoreSlim on the instance, taken by every write that reads stored data first. A gate per bundle would allow more to run in parallel, but a delete walks all the bundles, so it would have to take many gates in a fixed order, and column updates would need gates of their own. These are small writes triggered by a person, so a single queue is simpler to reason about and costs little. A lock statement is no use, because the protected section awaits.

Queueing widens a question that already exists while calls run straight through. VaultId is read from dbProvider on every access, so a call that waits its turn could wake up after the vault has been switched and write into the wrong one. I therefore read the vault id before waiting and pass it to the work as an argument. An uninitialized database then throws the same InvalidOperationException up front, and a long delete keeps using one vault id from its first bundle to its last.

The event must be raised after the gate is released. Handlers of OnFormulasChanged may well call back into this service, and one that blocked on a write while the gate was held would wait forever. So the public methods await the guarded work and only then invoke the event. The conditions for raising it stay as they are: no event when an updated definition has no identifier, none when the bundle is missing, none when a write throws.

For the failed delete I keep the order of strip first, delete last, and undo the strip on failure. Deleting the definition first would avoid the undo, but a failure afterwards would leave references to something that no longer exists, which is the state the present order avoids. Instead of trimming the list in place, the new code assigns a filtered copy and remembers the original list, so undoing means assigning the original back, with order and flags intact. A bundle is remembered before its write is attempted, since a write that throws may still have reached the database.

Take bundles X and Y, both with columns [c1, c2], and delete c1 while the write of Y throws. Today X is stored as [c2], Y's stored state depends on how its write failed, and c1 still exists. With the undo, X is written as [c2], Y throws, then X and Y are each written again with [c1, c2], and the caller receives the exception that Y's write raised. If the undo itself fails for one bundle, the loop moves on to the next and the first exception still surfaces, because that is the one that explains what went wrong.

A delete that returns false is not a failure in this sense. Today the references are removed anyway, the event fires and false goes back to the caller. That clears out entries left behind for a definition that is probably already missing, so I leave it alone and undo only on an exception. One awkward case remains: a delete that takes effect in the database and then throws gets its references restored although the definition is gone. I accept that, since lost references cannot be rebuilt while a leftover one can be removed by deleting again.

The strip, delete and undo sequence is identical for columns and row rules apart from which list is used, how an entry is matched and which database delete is called. Writing the undo twice would invite the two copies to drift, so it goes into one generic helper that takes those parts as delegates. The two methods that replace a bundle's list share a small helper too, which reports whether the bundle was found. The replacement list is copied before queueing, so a caller that goes on editing its list while waiting does not alter what is saved.

There are limits. The gate covers only writes made through this instance; code that writes bundles directly through the measurements database can still collide with them. Creating a definition loads no earlier version to build on, so it does not need the gate. Plain lookups stay outside it as well, and whether one of them can refill a cache in the middle of a delete has to be checked separately.

Tests should use a fake database that returns copies and can pause or throw on demand. One holds a column save between load and write, starts a rule save on the same bundle, and checks that both lists survive. Another overlaps two updates of one column and checks that the second sees the first's result as its previous version. A third fails the second bundle write in a delete and expects restored lists in their old order, no call to delete the definition, no event, and the original exception; a variant fails the final delete instead. The last calls a write from an event handler and checks that it completes, and does the same after a failed write, to pin down that the gate is always released.

@@ -19,6 +19,13 @@
 	private readonly IProvenanceSource? provenance;
 	private readonly Dictionary<string, FormulaColumn> _columnCache = new();
 	private readonly Dictionary<string, FormulaRowRule> _ruleCache = new();
+	
+	/// <summary>
+	/// Held by every write that first reads what is stored, so that overlapping calls on this
+	/// instance cannot overwrite each other's changes. It is not reentrant, and it must be released
+	/// before OnFormulasChanged is raised, because handlers may call back into this service.
+	/// </summary>
+	private readonly SemaphoreSlim _writeGate = new(1, 1);
 
 	private IFormulaDbService Database => dbProvider.FormulaDb;
 	private string VaultId => dbProvider.VaultId ?? throw new InvalidOperationException("Database not initialized");
@@ -108,42 +115,43 @@
 			return;
 		}
 		
-		// The stored version is read directly from the database rather than from the cache, so the
-		// change history compares against what is persisted, which may be null if the column is
-		// missing.
-		var previous = await Database.GetFormulaColumn(VaultId, column.Identifier);
-		column.Provenance = DefinitionChanges.ForUpdate(provenance, previous, column, previous?.Provenance);
-		
-		await Database.UpdateFormulaColumn(VaultId, column);
-		// The cache takes the caller's instance, so later changes the caller makes to that object
-		// show up in GetFormulaColumn results without being saved.
-		_columnCache[column.Identifier] = column;
-		OnFormulasChanged?.Invoke();
-	}
-	
-	/// <summary>
-	/// Deletes a formula column and removes references from all measurement bundles.
+		await RunExclusive(async vaultId =>
+		{
+			// The stored version is read directly from the database rather than from the cache, so
+			// the change history compares against what is persisted, which may be null if the
+			// column is missing. Reading it inside the gate makes overlapping updates build on
+			// each other's history.
+			var previous = await Database.GetFormulaColumn(vaultId, column.Identifier);
+			column.Provenance = DefinitionChanges.ForUpdate(provenance, previous, column, previous?.Provenance);
+			
+			await Database.UpdateFormulaColumn(vaultId, column);
+			// The cache takes the caller's instance, so later changes the caller makes to that
+			// object show up in GetFormulaColumn results without being saved.
+			_columnCache[column.Identifier] = column;
+		});
+		OnFormulasChanged?.Invoke();
+	}
+	
+	/// <summary>
+	/// Deletes a formula column and removes references from all measurement bundles. If a step
+	/// throws, the references already removed are put back and the exception is passed on.
 	/// </summary>
 	public async Task<bool> DeleteFormulaColumn(string formulaColumnId)
 	{
-		// The cache entry is dropped before anything else, so even if a later step throws, the
-		// next read goes to the database instead of returning the deleted column.
-		_columnCache.Remove(formulaColumnId);
-		
-		var bundles = await Measurements.GetMeasurementBundles(VaultId);
-		
-		// Only bundles that actually reference the column are written back, so deleting an unused
-		// column causes no bundle updates.
-		foreach (var bundle in bundles.Where(bundle => bundle.FormulaColumns.Any(stored => stored.FormulaColumnId == formulaColumnId)))
-		{
-			bundle.FormulaColumns.RemoveAll(stored => stored.FormulaColumnId == formulaColumnId);
-			await Measurements.UpdateMeasurementBundle(VaultId, bundle);
-		}
-		
-		// Bundle references are cleared before the column itself is deleted, so bundles never
-		// point at a column that no longer exists; if a bundle update fails, the column stays in
-		// place.
-		var deleted = await Database.DeleteFormulaColumn(VaultId, formulaColumnId);
+		var deleted = await RunExclusive(async vaultId =>
+		{
+			// The cache entry is dropped before the database is touched, so even if a later step
+			// throws, the next read goes to the database. This happens inside the gate, because an
+			// update that is still running would put the entry back.
+			_columnCache.Remove(formulaColumnId);
+			
+			return await DeleteWithReferences<StoredFormulaColumn>(
+				vaultId,
+				bundle => bundle.FormulaColumns,
+				(bundle, references) => bundle.FormulaColumns = references,
+				stored => stored.FormulaColumnId == formulaColumnId,
+				async () => await Database.DeleteFormulaColumn(vaultId, formulaColumnId));
+		});
 		OnFormulasChanged?.Invoke();
 		
 		return deleted;
@@ -205,32 +213,36 @@
 			return;
 		}
 		
-		var previous = await Database.GetRowRule(VaultId, rule.Identifier);
-		rule.Provenance = DefinitionChanges.ForUpdate(provenance, previous, rule, previous?.Provenance);
-		
-		await Database.UpdateRowRule(VaultId, rule);
-		_ruleCache[rule.Identifier] = rule;
-		OnFormulasChanged?.Invoke();
-	}
-	
-	/// <summary>
-	/// Deletes a formula row rule and removes references from all measurement bundles.
+		await RunExclusive(async vaultId =>
+		{
+			var previous = await Database.GetRowRule(vaultId, rule.Identifier);
+			rule.Provenance = DefinitionChanges.ForUpdate(provenance, previous, rule, previous?.Provenance);
+			
+			await Database.UpdateRowRule(vaultId, rule);
+			_ruleCache[rule.Identifier] = rule;
+		});
+		OnFormulasChanged?.Invoke();
+	}
+	
+	/// <summary>
+	/// Deletes a formula row rule and removes references from all measurement bundles. If a step
+	/// throws, the references already removed are put back and the exception is passed on.
 	/// </summary>
 	public async Task<bool> DeleteRowRule(string rowRuleId)
 	{
-		// Same order as for columns: evict the cache, strip references from every bundle, then
-		// delete the rule.
-		_ruleCache.Remove(rowRuleId);
-		
-		var bundles = await Measurements.GetMeasurementBundles(VaultId);
-		
-		foreach (var bundle in bundles.Where(bundle => bundle.FormulaRowRules.Any(stored => stored.RowRuleId == rowRuleId)))
-		{
-			bundle.FormulaRowRules.RemoveAll(stored => stored.RowRuleId == rowRuleId);
-			await Measurements.UpdateMeasurementBundle(VaultId, bundle);
-		}
-		
-		var deleted = await Database.DeleteRowRule(VaultId, rowRuleId);
+		var deleted = await RunExclusive(async vaultId =>
+		{
+			// Same order as for columns: evict the cache, strip references from every bundle, then
+			// delete the rule.
+			_ruleCache.Remove(rowRuleId);
+			
+			return await DeleteWithReferences<StoredFormulaRowRule>(
+				vaultId,
+				bundle => bundle.FormulaRowRules,
+				(bundle, references) => bundle.FormulaRowRules = references,
+				stored => stored.RowRuleId == rowRuleId,
+				async () => await Database.DeleteRowRule(vaultId, rowRuleId));
+		});
 		OnFormulasChanged?.Invoke();
 		
 		return deleted;
@@ -257,22 +269,19 @@
 	/// </summary>
 	public async Task UpdateStoredFormulaColumnsForBundle(string bundleId, List<StoredFormulaColumn> storedColumns)
 	{
-		var bundle = await Measurements.GetMeasurementBundle(VaultId, bundleId);
-		
-		if (bundle == null)
-		{
-			return;
-		}
-		
 		// The whole list is replaced, so the order and contents given by the caller become the
-		// bundle's configuration; duplicates are kept as given.
-		bundle.FormulaColumns = storedColumns.Select(stored => new StoredFormulaColumn
+		// bundle's configuration; duplicates are kept as given. The copy is taken before waiting
+		// for other writes, so later changes to the caller's list are not saved by accident.
+		var replacement = storedColumns.Select(stored => new StoredFormulaColumn
 		{
 			FormulaColumnId = stored.FormulaColumnId,
 			IsActive = stored.IsActive
 		}).ToList();
-		await Measurements.UpdateMeasurementBundle(VaultId, bundle);
-		OnFormulasChanged?.Invoke();
+		
+		if (await UpdateBundle(bundleId, bundle => bundle.FormulaColumns = replacement))
+		{
+			OnFormulasChanged?.Invoke();
+		}
 	}
 	
 	/// <summary>
@@ -316,20 +325,16 @@
 	/// </summary>
 	public async Task UpdateStoredRowRulesForBundle(string bundleId, List<StoredFormulaRowRule> storedRules)
 	{
-		var bundle = await Measurements.GetMeasurementBundle(VaultId, bundleId);
-		
-		if (bundle == null)
-		{
-			return;
-		}
-		
-		bundle.FormulaRowRules = storedRules.Select(stored => new StoredFormulaRowRule
+		var replacement = storedRules.Select(stored => new StoredFormulaRowRule
 		{
 			RowRuleId = stored.RowRuleId,
 			IsActive = stored.IsActive
 		}).ToList();
-		await Measurements.UpdateMeasurementBundle(VaultId, bundle);
-		OnFormulasChanged?.Invoke();
+		
+		if (await UpdateBundle(bundleId, bundle => bundle.FormulaRowRules = replacement))
+		{
+			OnFormulasChanged?.Invoke();
+		}
 	}
 	
 	/// <summary>
@@ -353,4 +358,118 @@
 	}
 	
 	private IMeasurementsDbService Measurements => dbProvider.MeasurementsDb;
+	
+	/// <summary>
+	/// Runs a write while no other guarded write of this instance is running.
+	/// </summary>
+	private async Task<T> RunExclusive<T>(Func<string, Task<T>> write)
+	{
+		// The vault is fixed before waiting, so a write that was queued for one vault does not end
+		// up in another one that is opened in the meantime.
+		var vaultId = VaultId;
+		await _writeGate.WaitAsync();
+		
+		try
+		{
+			return await write(vaultId);
+		}
+		finally
+		{
+			_writeGate.Release();
+		}
+	}
+	
+	private Task RunExclusive(Func<string, Task> write)
+	{
+		return RunExclusive(async vaultId =>
+		{
+			await write(vaultId);
+			return true;
+		});
+	}
+	
+	/// <summary>
+	/// Loads a bundle, applies a change and saves it as one guarded step. Returns false when the
+	/// bundle does not exist.
+	/// </summary>
+	private Task<bool> UpdateBundle(string bundleId, Action<MeasurementBundle> change)
+	{
+		return RunExclusive(async vaultId =>
+		{
+			var bundle = await Measurements.GetMeasurementBundle(vaultId, bundleId);
+			
+			if (bundle == null)
+			{
+				return false;
+			}
+			
+			change(bundle);
+			await Measurements.UpdateMeasurementBundle(vaultId, bundle);
+			
+			return true;
+		});
+	}
+	
+	/// <summary>
+	/// Strips the references to a definition from every bundle and then deletes the definition.
+	/// Must be called while the write gate is held.
+	/// </summary>
+	private async Task<bool> DeleteWithReferences<TStored>(
+		string vaultId,
+		Func<MeasurementBundle, List<TStored>> getReferences,
+		Action<MeasurementBundle, List<TStored>> setReferences,
+		Predicate<TStored> isDeleted,
+		Func<Task<bool>> deleteDefinition)
+	{
+		var bundles = await Measurements.GetMeasurementBundles(vaultId);
+		var stripped = new List<(MeasurementBundle Bundle, List<TStored> References)>();
+		
+		try
+		{
+			// Only bundles that actually reference the definition are written back, so deleting an
+			// unused one causes no bundle updates.
+			foreach (var bundle in bundles.Where(bundle => getReferences(bundle).Exists(isDeleted)))
+			{
+				var references = getReferences(bundle);
+				
+				// Remembered before the write, since a write that throws may still have been
+				// stored. The original list is left untouched so that it can be put back as it was.
+				stripped.Add((bundle, references));
+				setReferences(bundle, references.Where(stored => !isDeleted(stored)).ToList());
+				await Measurements.UpdateMeasurementBundle(vaultId, bundle);
+			}
+			
+			// The definition goes last, so bundles never point at one that no longer exists.
+			return await deleteDefinition();
+		}
+		catch
+		{
+			await RestoreReferences(vaultId, stripped, setReferences);
+			throw;
+		}
+	}
+	
+	/// <summary>
+	/// Puts back the references that a failed delete has removed, as far as that is possible.
+	/// </summary>
+	private async Task RestoreReferences<TStored>(
+		string vaultId,
+		List<(MeasurementBundle Bundle, List<TStored> References)> stripped,
+		Action<MeasurementBundle, List<TStored>> setReferences)
+	{
+		foreach (var (bundle, references) in stripped)
+		{
+			setReferences(bundle, references);
+			
+			try
+			{
+				await Measurements.UpdateMeasurementBundle(vaultId, bundle);
+			}
+			catch (Exception)
+			{
+				// A bundle that cannot be restored must not keep the others from being restored,
+				// nor hide the exception that made the delete fail.
+			}
+		}
+	}
 }
